PropertyAccessor can only carry a value between a source property and Value when WPF can convert between the two types by itself. When it cannot, as with a bool property and an accessor of Visibility, Value just stays at its default and nothing reaches the source. Callers should be able to supply an ordinary WPF value converter, with an optional converter parameter, when they create an accessor, with or without an initial value. It should apply in every binding mode, and disposing such an accessor must not call the converter. Accessors created without a converter must behave as they do today.

The constructor builds a Binding from propertyPath, gives it a source and a mode, and attaches it to ValueProperty. Nothing else about the binding can be chosen. Whenever the source property's type and T differ, the result depends entirely on the conversions WPF supplies by default. Those cover numbers and strings well enough, but not a pair such as bool and Visibility, and the caller has no way to help.

Take a source whose bool property is false and a PropertyAccessor<Visibility> in OneWay mode. WPF finds no default conversion, so Value falls back to default(Visibility), which is Visible. That is wrong, and it is quiet, because the only sign is a binding trace. With BooleanToVisibilityConverter supplied, false goes through Convert and Value becomes Collapsed. A source value of true gives Visible either way, which makes the present fault easy to miss.

The other direction fails too. Suppose the source property is true and a OneWayToSource accessor is created with the initial value Collapsed. Today the assignment to Value cannot be turned into a bool, so the source keeps true. With the converter on the binding, the same assignment goes through ConvertBack and the source becomes false. No separate code is needed for the initial value, since it is an ordinary write to Value.

Binding already has Converter and ConverterParameter, so the natural step is to pass both through. I could instead take a pair of delegates, but that would need an adapter class, and converters that already exist could not be handed over directly. Converting inside OnValueChanged would be worse: Value itself would still be wrong, and writes to the source would not be covered at all.

The converter has to arrive through the constructor. The binding is attached there, and WPF refuses changes to a Binding once it is in use. A settable property on the accessor would mean building and attaching a second binding, with an extra transfer in between. Setting both members right after the mode, before SetBinding, means the first transfer already uses the converter.

The shape of the overloads needs care because T is often object. PropertyBinder creates PropertyAccessor<object> with a fourth argument that is an initial value. A four-argument overload taking an IValueConverter would compete with that one, and an object accessor whose initial value happens to be typed as a converter would silently bind to the wrong constructor. I therefore always ask for the converter together with its parameter, which gives five arguments without an initial value and six with one. Neither count exists today, so no present call can resolve differently, and a caller with no parameter passes null.

The existing four-argument constructor keeps its signature and forwards to the six-argument one with null for both new values. Null is already the default of Binding.Converter and Binding.ConverterParameter, so assigning it leaves WPF's own conversion in place. I prefer this to optional parameters on the existing constructor, because those would alter its compiled signature and break assemblies that are not rebuilt. A null converter passed to the new overloads simply means no converter, as it does on Binding itself.

Dispose deserves the most thought. While _source is still set, it attaches a fresh binding with no explicit mode before the binding is cleared. For this property the default mode is OneWay, so a writing accessor stops writing before Value returns to its default. Copying the converter onto that binding looks consistent but would be a mistake. A converter written for OneWayToSource may well throw from Convert, and WPF does not catch exceptions from a converter supplied by the caller. Dispose would then fail, and the finalizer runs Dispose as well.

So I leave the converter off there and say why in a comment. The subscribers are already gone at that point, so the value this binding reads reaches nobody. The cost is small: if the types have no default conversion, WPF probably writes one binding trace during Dispose. It does not throw, and since the rebinding only reads, the source is untouched. The accessor also needs no field for the converter.

One more edge concerns OneWayToSource. WPF probably pushes the current default of Value when the binding is attached, before the initial value is assigned, so ConvertBack may see default(T) first and should accept it. Tests should pin down false giving Collapsed in OneWay, Collapsed giving false in OneWayToSource, and both directions in TwoWay. They should also check that the parameter arrives, that a null converter matches the four-argument constructor, and that disposing an accessor whose Convert throws neither fails nor changes the source. I leave the converter culture at WPF's default; it can be offered separately if a caller needs it.

@@ -2,7 +2,8 @@
  * Wraps a WPF binding from a private dependency property to a property path on any source object.
  * Code can then read or write that property by path and hear about changes through ValueChanged.
  * The binding mode decides the direction: OneWay follows the source, OneWayToSource pushes Value
- * into the source, and TwoWay does both.
+ * into the source, and TwoWay does both. An optional converter translates between the type of the
+ * source property and the type of Value where WPF has no conversion of its own.
  */
 namespace EVTARA.FIT.Applications
 {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A write raises ValueChanged, and with OneWayToSource or TwoWay it is also written to the
-        /// source.
+        /// source. A converter given at construction is applied on the way: Convert when the source
+        /// is read, ConvertBack when it is written.
         /// </summary>
         public T Value
         {
@@ -53,6 +55,41 @@
         }
 
         public PropertyAccessor(object source, string propertyPath, BindingMode bindingMode, T initialValue)
+            : this(source, propertyPath, bindingMode, initialValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds through a converter, without an initial value of its own. OneWayToSource starts
+        /// from the default of T.
+        /// </summary>
+        /// <param name="source">The object that holds the property.</param>
+        /// <param name="propertyPath">The path of the property on the source.</param>
+        /// <param name="bindingMode">The direction in which values travel.</param>
+        /// <param name="converter">
+        /// Translates between the source property and Value. Null means WPF's own conversion.
+        /// </param>
+        /// <param name="converterParameter">Handed to the converter on each call; may be null.</param>
+        public PropertyAccessor(object source, string propertyPath, BindingMode bindingMode,
+            IValueConverter converter, object converterParameter)
+            : this(source, propertyPath, bindingMode, default(T), converter, converterParameter)
+        {
+        }
+
+        /// <summary>
+        /// Binds through a converter, with an initial value for OneWayToSource.
+        /// </summary>
+        /// <param name="source">The object that holds the property.</param>
+        /// <param name="propertyPath">The path of the property on the source.</param>
+        /// <param name="bindingMode">The direction in which values travel.</param>
+        /// <param name="initialValue">The first value to write; used by OneWayToSource only.</param>
+        /// <param name="converter">
+        /// Translates between the source property and Value. Null means WPF's own conversion.
+        /// OneWay needs only Convert, OneWayToSource only ConvertBack, and TwoWay needs both.
+        /// </param>
+        /// <param name="converterParameter">Handed to the converter on each call; may be null.</param>
+        public PropertyAccessor(object source, string propertyPath, BindingMode bindingMode, T initialValue,
+            IValueConverter converter, object converterParameter)
         {
             // The thread check applies only when a WPF Application exists. Without one,
             // construction on any thread proceeds.
@@ -64,12 +101,17 @@
             Binding binding = new Binding(propertyPath);
             binding.Source = source;
             binding.Mode = bindingMode;
+            // Both are set before the binding is attached, because WPF does not allow a binding to
+            // be changed once it is in use.
+            binding.Converter = converter;
+            binding.ConverterParameter = converterParameter;
 
             BindingOperations.SetBinding(this, ValueProperty, binding);
             _source = source;
             _propertyPath = propertyPath;
             // Only OneWayToSource uses the initial value, pushing it into the source at once. The
-            // other modes take the value from the source, so initialValue is ignored.
+            // other modes take the value from the source, so initialValue is ignored. Like any other
+            // write, it passes through the converter's ConvertBack if there is a converter.
             if (bindingMode == BindingMode.OneWayToSource)
             {
                 this.Value = initialValue;
@@ -90,6 +132,9 @@
             this.ValueChanged = null;
             if (_source != null)
             {
+                // This binding only reads, so clearing it cannot write the default value into the
+                // source. The converter is left out on purpose: nobody hears about the value read
+                // here, and a converter made for OneWayToSource may throw from Convert.
                 var binding = new Binding(_propertyPath);
                 binding.Source = _source;
                 BindingOperations.SetBinding(this, ValueProperty, binding);
